When code hides the button that is currently selected, the column shows no highlight and the page is never told, so it can keep showing a zone whose button is gone. Pages should be able to opt in to having the selection move to a button that is still visible and being notified; by default nothing should change.

ChangeVisibility does one thing: it writes the value to IsVisible on the model at the given position. It never looks at IsSelected, so a button that is selected when it gets hidden stays selected while its container is gone. The header comment confirms that such updates do not run the callback, so the owner of the view hears nothing. This matters in practice: the zone detail page selects button 0 at the start and ties the visibility of buttons such as Riscaldamento and Illuminazione to check boxes, so a user can probably untick the very zone whose button is selected.

I want the view to handle this, because it holds both flags and a page would otherwise have to track the selection itself. Moving the highlight silently would only swap one mismatch for another, with the column pointing at one zone and the content at another, so the move has to go through OnButtonClick just as a tap does. That is a new callback from a method that runs none today, so I put it behind a boolean property, MoveSelectionOnHide, which is false unless a page sets it. The first visible button takes over, which is easy to predict and fits a page that starts from button 0.

Take button 2 selected, buttons 0 and 1 visible, and a call that hides position 2. Today IsVisible becomes false on button 2, it remains selected, and no callback runs. With the option on, button 0 becomes selected and OnButtonClick receives 0. If button 0 is the one selected and position 2 is hidden, the selection stays put and nothing is reported, with or without the option.

If no button is left visible, FindIndex gives -1; the selection is then cleared and the callback is skipped, since there is no valid position to report. The hidden model is deselected before the callback runs, so a handler that hides the same button again does not trigger a second move. Showing a button never moves anything. Tests should pin down those cases plus the default, where hiding the selected button still leaves it selected and silent. The header comment needs the exception spelled out too.

@@ -3,7 +3,7 @@
  * observable VerticalButton model through bindings. A tap marks only its own model as selected,
  * which turns on its highlight box, and then reports its index through OnButtonClick. Callers can
  * also set the selection or hide a button from code, and the bindings update the view without
- * running the callback.
+ * running the callback, unless MoveSelectionOnHide is on and the selected button gets hidden.
  */
 using AppSopralluoghi.Helpers;
 using AppSopralluoghi.Statics;
@@ -18,6 +18,13 @@
     public partial class VerticalButtonsView : ContentView
     {
         public ButtonClick OnButtonClick { get; set; }
+
+        /// <summary>
+        /// When true, hiding the selected button selects the first visible one and reports it
+        /// through OnButtonClick. When false, the hidden button stays selected.
+        /// </summary>
+        public bool MoveSelectionOnHide { get; set; }
+
         List<VerticalButton> Items { get; set; }
 
         public VerticalButtonsView()
@@ -104,6 +111,17 @@
             // The enum's numeric value is used as the button position, so ModeZona values must
             // follow the order of Consts.ZoneButtonImages.
             Items[(int)index].IsVisible = value;
+
+            if (MoveSelectionOnHide && !value && Items[(int)index].IsSelected)
+            {
+                // With no visible button left, next is -1 and the selection is just cleared.
+                int next = Items.FindIndex(i => i.IsVisible);
+                ChangeSelected(next);
+                if (next >= 0)
+                {
+                    OnButtonClick?.Invoke(next);
+                }
+            }
         }
 
         /// <summary>
